A referral record can be marked settled while its settlement date was never filled in, and nothing on the record tells callers so. Give callers one reliable way to ask whether a settlement is really complete, without changing the serialized contract or what setters accept.

SettlementDate is a plain get/set pair over _js_rq, and the header comment says related groups such as the settlement fields are not kept consistent. A caller who wants to know whether a settlement really happened therefore has to combine Settled with a date test. That test has a trap: an unfilled date has two forms. A constructed record starts from the DefaultValue constants, while the header notes that DataContractSerializer skips the initializers, so a missing date arrives as zero, which is 0001-01-01.

I want the answer to live next to SettlementDate, as IsSettlementComplete(). It returns true only when _js is set and _js_rq is neither the null-date constant nor default(DateTime). Making the setters enforce consistency is the other option, but they store whatever they receive, and rejecting a half-filled record would break callers who assign the flag before the date. I choose a method over a property because every property here is a data member, and code that walks properties elsewhere could probably pick up an extra one. Another type in the program also declares the contract name ReferralRecord2, so the set of serialized members should not move.

Take a new record with Settled set to true and the date left alone. Today a caller reading Settled alone sees true; the new method gives false. A deserialized record with Settled true and no date member holds 0001-01-01, and a comparison against the constant alone would probably accept that as a real date; the method gives false again. With Settled true and 2024-03-05 it gives true, and with the same date but Settled false it gives false.

The header comment claims the class does no derivation, which stops being true, so it has to name this one exception. Tests should pin those four cases, plus a check that the serialized output gains no element. The method does not compare the settlement date with any other date, and a future date counts as filled in.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat record of identifiers, request details, settlement details, contact fields and
  * referral flags as a serializable data contract. Each private field is wrapped by exactly one
- * [DataMember] get/set property, and those properties define what is serialized. The class does no
- * validation or derivation: setters store whatever they receive, null included, and related groups
- * such as the settlement fields are not kept consistent. Field initializers give empty strings,
+ * [DataMember] get/set property, and those properties define what is serialized. Setters validate
+ * nothing: they store whatever they receive, null included, and related groups such as the
+ * settlement fields are not kept consistent. IsSettlementComplete() is the one derived value; it
+ * is computed on request and is not serialized. Field initializers give empty strings,
  * false and the DefaultValue constants only on construction; DataContractSerializer skips them, so
  * members missing from its input arrive as null, false or zero.
  */
@@ -151,6 +152,17 @@
         public string SettlementBedNumber { get => _js_bch; set => _js_bch = value; }
         [DataMember]
         public DateTime SettlementDate { get => _js_rq; set => _js_rq = value; }
+        /// <summary>
+        /// True only when Settled is set and SettlementDate has been filled in. The null-date
+        /// constant and default(DateTime), which a missing member leaves after deserialization,
+        /// both count as not filled in. A method, so that it stays out of the data contract.
+        /// </summary>
+        public bool IsSettlementComplete()
+        {
+            return _js
+                && _js_rq != eroStandComm.DefaultValue.DefaultValueForNullDate
+                && _js_rq != default(DateTime);
+        }
         [DataMember]
         public string js_jsys { get => _js_jsys; set => _js_jsys = value; }
         [DataMember]
